In modal mode the command creates the main form, puts it in Common.ActiveMainForm and shows it, but never lets go of it. Once the dialog closes, the shared reference still points at the closed form, although it is meant to serve only while the dialog is open, and the form is never disposed. Each run leaves another one behind.

Rework the modal path so that a form lives exactly as long as its dialog, also when showing it fails. Command results, error reporting and modeless mode must stay as they are, and the comments should describe the new behaviour.

The modal branch of Execute makes sure App.RevitWindow is set, constructs a MainForm, gives it the application title, stores it in Common.ActiveMainForm and calls ShowDialog with the Revit window as owner. After that call the branch simply ends and the command returns Result.Succeeded. Nothing takes the form out of Common, and nothing disposes it.

The comment above the assignment says the form is kept in Common so other code can reach it while the dialog is open. The code only honours the first half of that. The reference stays valid-looking until the next modal run overwrites it, so anything that asks for the active form in between gets one the user has already dismissed. The second half of the problem is a Windows Forms rule: a form shown with ShowDialog is not disposed when it closes, because the caller may still want to read values from it. The caller is this command, it reads nothing back, and so the disposal is its job.

I want the form's lifetime to be visible in one place, so I move the whole modal path into a private static method, ShowModalForm, which takes the UIApplication that the owner window needs. Inside it a using block covers the form from construction onwards, and a try/finally around ShowDialog clears Common.ActiveMainForm. Doing this inline would also work, but Execute already has an outer try, an if/else and the owner window check, and two more nested blocks would bury the branch between the two modes.

The order of the two clean-up steps matters. The finally sits inside the using, so the reference is cleared first and the form is disposed second. The other way round there would be a short moment in which the shared reference points at a disposed form, which is worse than the stale one we have now. Hooking the form's FormClosed event instead would leave the failure case open, since an exception out of ShowDialog need not come with that event.

Take a plain run where the user opens the dialog and closes it. Under the present lines Common.ActiveMainForm afterwards still holds that MainForm, its IsDisposed is false unless the form disposes itself, and Execute returns Result.Succeeded. Under the new lines Common.ActiveMainForm is null, the form's IsDisposed is true, and the result is still Result.Succeeded. With a second run, the present code replaces the first form in Common and drops it undisposed; the new code starts the second run with nothing left from the first.

Now take a run where ShowDialog throws. Today the exception goes straight to the catch, which calls Common.HandleException with StringTable.Get( 1482 ) and returns Result.Failed, while the half-used form stays in Common. With the new method the finally and the using both run before that catch body, so the report happens with the reference already null and the form disposed. The same text is reported and the same result returned. If GetApplicationTitle throws instead, the form has not been stored yet, and the using alone disposes it.

The one thing a caller can notice is the null. Code that reads Common.ActiveMainForm after a modal dialog has closed used to get the old form and now gets nothing. The existing comment promises the reference only for the open dialog, and before the first modal form is stored there is probably nothing in it either, so readers most likely cope already. It still has to be checked that no reader takes a value off the closed form, and that HandleException does not lean on the reference for its owner window. App.RevitWindow is different: it stands for the Revit window, not for the dialog, so it stays cached across runs as it is now.

A few comments need to move with the code. The remark about the two modes names ShowDialog as the blocking call, and at that spot the call becomes ShowModalForm. The catch comment speaks only of exceptions during setup, though an exception leaving the modal dialog lands there too, so it should say so. The class summary is a placeholder, and it is the natural place to say that in modal mode the command owns the form. The empty returns tag can state what the two results mean, including that Succeeded does not depend on how the dialog was closed.

A test has to run inside Revit or against replaceable statics, so a manual check is more realistic. It should pin down that Common.ActiveMainForm is the shown form while the dialog is open, that it is null and the form disposed after closing, and that both also hold when the dialog fails, with Result.Failed returned. Opening the dialog twice in a row should show a fresh form under the Revit window each time.

@@ -9,7 +9,8 @@
 namespace TELBEZO.RET.ModelCompare
 {
 	/// <summary>
-	/// Summary description for Command.
+	/// Opens the model comparison form. In modal mode the command owns the form and disposes it
+	/// when the dialog closes; in modeless mode the form outlives the command.
 	/// </summary>
 	[Transaction( TransactionMode.Manual )]
 	public class Command : IExternalCommand
@@ -20,7 +21,10 @@
 		/// <param name="commandData"></param>
 		/// <param name="message"></param>
 		/// <param name="elements"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// Succeeded once the form has been shown, which in modal mode means once it has been
+		/// closed again, however the user closed it. Failed if an exception was reported.
+		/// </returns>
 		public Result Execute( ExternalCommandData commandData, ref string message, ElementSet elements )
 		{
 			try
@@ -46,7 +50,7 @@
 				Common.SetDifferencesFound( false );
 
 				// In modeless mode the form stays open after this command returns and reaches
-				// Revit through an external event; in modal mode ShowDialog blocks until the form
+				// Revit through an external event; in modal mode ShowModalForm blocks until the form
 				// closes.
 				if( Common.UseModelessForm )
 				{
@@ -54,29 +58,51 @@
 				}
 				else
 				{
-					if( App.RevitWindow == null )
-					{
-						App.RevitWindow = new RevitWindowHandle( commandData.Application );
-					}
-
-					MainForm mainForm = new MainForm( );
-					mainForm.Text = Common.GetApplicationTitle();
-
-					// The modal form is kept in Common so other code can reach it while the dialog
-					// is open.
-					Common.ActiveMainForm = mainForm;
-					mainForm.ShowDialog( App.RevitWindow );
+					ShowModalForm( commandData.Application );
 				}
 
 				return Result.Succeeded;
 			}
 			catch( Exception ex )
 			{
-				// Any exception during setup is reported and turned into a failed command result,
-				// so it does not reach Revit as an unhandled exception.
+				// Any exception during setup or out of the modal dialog is reported and turned into
+				// a failed command result, so it does not reach Revit as an unhandled exception.
+				// A modal form has already been released by the time we get here.
 				Common.HandleException( ex, StringTable.Get( 1482 ), null );
 				return Result.Failed;
 			}
 		}
+
+		/// <summary>
+		/// Show the main form as a modal dialog and release it when the dialog has closed.
+		/// </summary>
+		/// <param name="uiApplication">The Revit application whose window owns the dialog.</param>
+		private static void ShowModalForm( UIApplication uiApplication )
+		{
+			if( App.RevitWindow == null )
+			{
+				App.RevitWindow = new RevitWindowHandle( uiApplication );
+			}
+
+			// ShowDialog does not dispose the form when it closes, so that is done here.
+			using( MainForm mainForm = new MainForm( ) )
+			{
+				mainForm.Text = Common.GetApplicationTitle();
+
+				// The modal form is kept in Common so other code can reach it, but only while the
+				// dialog is open.
+				Common.ActiveMainForm = mainForm;
+
+				try
+				{
+					mainForm.ShowDialog( App.RevitWindow );
+				}
+				finally
+				{
+					// Cleared before the form is disposed, so nobody picks up a disposed form.
+					Common.ActiveMainForm = null;
+				}
+			}
+		}
 	}
 }
